When TORVOZA answers with a status code that the catalog does not know, or with no code at all, the operator gets a generic cause and an empty next step. The message does not say which code came back and gives no guidance on what to do. Undocumented codes should name the code in the operator's cause text. Both undocumented and missing codes should tell the operator to contact support if the result comes back on a retry. Known codes, their texts and the unknown-outcome entries must stay exactly as they are.

Today `Lookup` trims the code and tries the dictionary. On a miss it builds a fresh `TorvozaStatusInfo` inline with `FailureCategory.Unknown` and fixed texts. The spec text is "Nicht dokumentierter Statuscode.", the cause is "TORVOZA hat mit einem unbekannten Ergebnis geantwortet." and the next step is `string.Empty`. The doc comment on `Lookup` states the empty next step as intended behaviour. In practice it means the one case where the operator is most lost is also the only one, apart from the ProgramFault support entries, success and the duplicate, that gives no instruction at all.

The cause text also drops the one fact that would help a support person, which is the code itself. The code is kept in `Code`, and the failure advice code probably prints it as a separate "status=" detail. The sentence the operator actually reads still says only "an unknown result". For a code like 777 that TORVOZA adds later, the operator cannot tell from the message whether it is the same problem as last time.

I want `Lookup`'s miss path to produce a more useful Unknown entry. When the trimmed key is non-empty, the cause names it: "TORVOZA hat mit dem nicht dokumentierten Statuscode 777 geantwortet." When the key is empty (null or blank input), there is no code to quote, so the existing generic cause stays. In both cases the next step becomes a new constant. It asks the operator to contact their EDV-Betreuung if the same result appears again on a retry. That wording fits both branches, because it does not refer to a code that may not exist. The spec description, the category and the `Code` value stay as they are now.

I build the entry in a small private factory placed next to `FormatHttpStatus`, and `Lookup` calls it. This keeps `Lookup` to its lookup-or-fallback shape and mirrors how `ForLocalCapture` and `ForUnknownOutcome` already build their fresh entries. I considered reusing `OutcomeUnknownNextStep`, because the outcome of the filing is also unclear here. That text tells the operator to fetch confirmations and resend, though, and an undocumented code can come back from a confirmation fetch as easily as from a send. Advising a resend there would be wrong. I also considered `RetryLater`, but an unknown code repeating after a retry is exactly when support is needed, so the new text says so. I keep `Category` as `Unknown` rather than guessing Retry or Support from the number's range, because the catalog's rule is that anything not listed classifies as Unknown.

Examples. `Lookup("777")` currently gives Code "777", the generic cause and an empty next step. Afterwards it gives Code "777", the cause naming 777, and the new next step. `Lookup(null)` currently gives Code "", the generic cause and an empty next step. Afterwards the cause is unchanged and the next step is the new text. `Lookup(" 000 ")` and `Lookup("404")` still return the shared catalog instances untouched. `CategoryOf` and `CategoryTokenOf` return the same values as before, because only texts change.

Edge cases: the key is already trimmed, so " 777 " is quoted as 777. A key with inner spaces or letters, such as "000a", is quoted verbatim, which is fine because it is what TORVOZA sent. `ShowsTorvozaMessageToOperator` stays false for Unknown, so TORVOZA's own message is still not shown. The quoted code is the only server-provided detail in the cause.

Callers notice only the texts. `OperatorNextStep` is no longer empty for unknown or missing codes, and `OperatorCause` now contains the code when there is one. The failure advice path reads these fields, so the operator sees the new next step there. The doc comment on `Lookup` currently promises an empty next step, so it has to be rewritten, and the file's header summary should mention that unknown codes get guidance. No token, category or stored value changes.

A test should pin down several things. The next step is non-empty for an unknown code and for null. The cause contains the trimmed code for " 777 " and does not contain an empty quoted code for null. The category stays `Unknown` and `Code` stays the trimmed key. Every catalog entry, for example 403 and 557, keeps its existing cause and next step.

@@ -3,7 +3,8 @@
  * no code. TorvozaStatusInfo is a read-only record of a code, its FailureCategory, the
  * specification text, the operator's cause and next step, and whether an input-delete decision is
  * offered; its boolean properties depend on the category alone. TorvozaStatusCatalog builds its
- * dictionary once, when the type is first used, and answers lookups by trimmed code. It also
+ * dictionary once, when the type is first used, and answers lookups by trimmed code, building a
+ * fresh Unknown entry with operator guidance for codes it does not list. It also
  * creates fresh entries for local capture and for the three unknown-outcome reasons, and converts
  * those reasons to and from short text tokens.
  */
@@ -115,6 +116,12 @@
             "Bitte holen Sie in einigen Minuten die Rückmeldungen ab. Liegt danach keine Bestätigung für diese Meldung vor, senden Sie sie erneut — TORVOZA erkennt eine doppelte Übermittlung und weist sie ab.";
         private const string ProgramFault = "Ein Programmfehler hat den Vorgang verhindert.";
         /// <summary>
+        /// Shared by every Unknown entry that Lookup builds, with or without a code, so it does not
+        /// refer to a code that may be missing.
+        /// </summary>
+        private const string UnknownCodeNextStep =
+            "Bitte wenden Sie sich an Ihre EDV-Betreuung, wenn dieses Ergebnis bei einem erneuten Versuch wieder auftritt.";
+        /// <summary>
         /// Built once by the static initialiser. Because Add uses Dictionary.Add, a repeated code
         /// would throw during type initialisation, and every member of the class would then fail.
         /// </summary>
@@ -123,7 +130,8 @@
         /// <summary>
         /// Codes are trimmed but not otherwise normalised, so " 000 " finds the success entry while
         /// "0" or "000a" does not. Null and unknown codes never return null; they get a new Unknown
-        /// entry holding the trimmed code and an empty next step.
+        /// entry holding the trimmed code, a cause that names a non-empty code, and a next step
+        /// pointing the operator to support.
         /// </summary>
         public static TorvozaStatusInfo Lookup(string code)
         {
@@ -134,8 +142,7 @@
                 return info;
             }
 
-            return new TorvozaStatusInfo(key, FailureCategory.Unknown,
-                "Nicht dokumentierter Statuscode.", "TORVOZA hat mit einem unbekannten Ergebnis geantwortet.", string.Empty);
+            return ForUnrecognisedCode(key);
         }
 
         public static FailureCategory CategoryOf(string code)
@@ -212,6 +219,20 @@
             // Zero stands for no recorded status, as in SoapParser.ReasonFor; the invariant
             // culture keeps the number's formatting independent of the current culture.
             return httpStatus == 0 ? "(unbekannt)" : httpStatus.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the Unknown entry for a trimmed code outside the catalog. A non-empty code is
+        /// quoted in the operator cause; an empty one, from null or blank input, keeps the generic
+        /// cause. Both get the same next step.
+        /// </summary>
+        private static TorvozaStatusInfo ForUnrecognisedCode(string key)
+        {
+            string cause = key.Length == 0
+                ? "TORVOZA hat mit einem unbekannten Ergebnis geantwortet."
+                : "TORVOZA hat mit dem nicht dokumentierten Statuscode " + key + " geantwortet.";
+            return new TorvozaStatusInfo(key, FailureCategory.Unknown,
+                "Nicht dokumentierter Statuscode.", cause, UnknownCodeNextStep);
         }
 
         /// <summary>
